The trace output of InputMonitor does not explain why a monitor is in its current state. A state change is traced as a screensaver update, even for other monitors, and gives neither the inactivity time nor the timeout that caused it. A state that is skipped because it has no usable timeout leaves no trace. A failing timer callback traces a full exception under the wrong callback name on every tick.

Please make the traces explain state changes, skipped states, repeated registrations, on/off switching and repeated failures, without flooding the log. The state selection and the published values must stay as they are.

InputMonitor decides on a timer which state to publish, and the usual support question is why a console did or did not go into a given state. The decision needs three facts: the inactivity time, the timeout of each state, and whether monitoring is on. UpdateOutput has the first two in local variables and drops them. The only trace of a change is "Updating screensaver to {currentState}" at Verbose level, which gives the result but no cause. The word screensaver is also wrong for HibernationInputMonitor, which derives from the same class with HibernationState.

Take TileScreenSaverState.On with a timeout of 60000 ms. At 60000 ms of inactivity the comparison is strictly greater, so nothing changes, and at 60500 ms the loop selects On. Today the trace reads "Updating screensaver to On". With the new lines it names the previous state and ends with "to On after 60500 ms of inactivity, timeout of 60000 ms exceeded". When the user comes back, no timeout is exceeded, and the message for the return to the default state says exactly that. I keep the exceeded timeout in a local variable that is set next to the existing assignment of currentState, so the message reports the value that was compared and does not read it a second time.

I raise that message from Verbose to Information. It is only reached when the selected state differs from _currentState, so it is rare compared with the number of ticks. It is also the most useful line that this class can write, and it should not require the level that carries the chatter.

The harder case is the state that never appears. InputTimeForState returns null both when no control is registered and when the registered control has no value in Output. The condition in the loop then skips the state in silence. From outside, this looks the same as a user who keeps touching the device. I want one message for each reason, because the remedies differ: one is a missing registration in code, the other is a function that delivers no valid time.

Tracing this on every tick would bury everything else, so I remember the last traced timeout per state and write only when it differs. For example, if the timeout of On is first null, then 60000 for an hour, then 30000, the log gets three lines: one saying that On is skipped, one with 60000 ms and one with 30000 ms. The default state is left out, because it is also the fallback and normally needs no timeout, so a line saying that it is skipped would only mislead.

There is one limit to accept. The loop breaks at the first state that matches, so the timeouts of lower states are not read in that pass. A change there is traced when a later pass reaches the state. I could read all timeouts up front for the sake of the trace, but that would make the diagnostics do more work than the decision itself, and a timeout that was not consulted did not influence the result. The summary of the new method states this, so that nobody takes the time of the trace for the time of the change.

The exception path has two faults. The text names ActivityTimerCallback, while the method is UpdateOutput, so a search for the name leads nowhere. In addition, a lasting fault writes the complete exception on each tick, which at a 500 ms interval means 120 times a minute. I count failures in a row and write the full Error for numbers 1, 121, 241 and so on, while the ones between go to Verbose with only the exception message. The first failure is always complete, so the branch that rethrows for UnhandledExceptionsTerminateProcess still leaves a full record before the process ends.

When a pass completes after failures, one Information line gives the number of failed updates. I word it as "completes again" on purpose. _currentState is assigned before SendEnumValueToDisplays is called, so if the send throws, the next pass sees no difference and does not send again. The line therefore promises only that the callback ran through, not that the displays received the value. Changing that order would alter what is published, and that is a separate decision.

Timer callbacks can overlap if one takes longer than the interval. The dictionary of traced timeouts is written from the callback, so I access it under a lock, which is released before the trace call. The failure counter uses Interlocked, because two simultaneous increments could otherwise both see 2, and the full Error for the first failure would be lost.

The enabled handler currently writes an Information line for each LED value and a second, almost identical one for a real transition. I move the first to Verbose and write one Information line per transition, after the timer has been changed. It includes the last state, which matters for switching off: the timer stops and the handler sends nothing, so the displays probably keep that state. A callback already in progress may still publish once, hence "last state" and no stronger claim. The warning about unexpected arguments gets the type name, since {e} alone may print little, and says that the enabled value stays as it is.

Two smaller places belong to the same purpose. Registering a state twice replaces the stored control without a word, although the earlier control has already been assigned and probably still resets the inactivity count. That deserves a Warning, while a first registration is Information. The two monitors I know of register On and Full with ScreenSaverTime, and I expect neither to trigger the warning. The assertion text for a null counter always blames TileScreenSaverMonitor, and GetType().Name gives the class that is really being constructed.

A test should attach a listener at Verbose level and drive the callback with a controllable inactivity time. It should pin down that 60000 ms against a timeout of 60000 ms gives no change message, that 60500 ms gives one with both numbers, and that an unchanged timeout is traced once over several ticks. A third case should let the callback fail 121 times and expect two Error entries. Alongside these, the sequence of published states must be the same as today, because the comparison, the loop order and the send call are not touched.

@@ -43,10 +43,21 @@
         /// stand in for them.
         /// </summary>
         private readonly Dictionary<TEnum, InputTimeControl> _stateTimeInfos = new Dictionary<TEnum, InputTimeControl>();
+        /// <summary>
+        /// Timeout last traced for each state, null if the state had none. Lets the timer trace a
+        /// timeout only when it changes; lock it for access, as timer callbacks can overlap.
+        /// </summary>
+        private readonly Dictionary<TEnum, int?> _tracedTimeouts = new Dictionary<TEnum, int?>();
+        /// <summary>
+        /// Of the failures in a row, the first and then every 120th (one minute of ticks) is traced
+        /// in full.
+        /// </summary>
+        private const int FailureTraceInterval = 120;
+        private int _consecutiveFailures;
 
         protected InputMonitor(InputInactivityCounter inactivityCounter, HibernationSource hibernationSource)
         {
-            PriroraAssert.Assert(inactivityCounter != null, "TileScreenSaverMonitor provied null InputInactivityCounter parameter");
+            PriroraAssert.Assert(inactivityCounter != null, $"{GetType().Name} provided null InputInactivityCounter parameter");
             _name = typeof(TEnum).Name;
             _inputInactivityCounter = inactivityCounter;
 
@@ -78,6 +89,10 @@
             var timeConverter = new InputTimeControl($"InputMonitor.{_name}.{enumState}.TimeCtrl", AssignerRegularity.PerConsole, 0, 0, _inputInactivityCounter.ResetInactivityCount);
             Assigner.TheAssigner.AssignById(timeConverter, networkFunctionId);
             // Registering the same state again replaces the stored control.
+            if (_stateTimeInfos.ContainsKey(enumState))
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"Timeout for {enumState} registered again, the earlier registration no longer decides when the state is chosen");
+            else
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"Timeout for {enumState} registered");
             _stateTimeInfos[enumState] = timeConverter;
         }
 
@@ -86,17 +101,17 @@
             var ledValueEventArgs = e as LedValueEventArgs;
             if (ledValueEventArgs == null)
             {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, $"InputMonitor enabled received unexpected args {e}, expected Led Args");
+                var argsType = e == null ? "null" : e.GetType().Name;
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"InputMonitor enabled received unexpected args {argsType} ({e}), expected Led Args, enabled stays {_enabled}");
                 return;
             }
 
             var newEnabledState = !(ledValueEventArgs.LedStatus == LedStatus.Off);
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"InputMonitor enabled set to {ledValueEventArgs.LedStatus} currently {_enabled}");
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"InputMonitor enabled LED is {ledValueEventArgs.LedStatus}, currently enabled {_enabled}");
 
             // Only transitions act; a repeated value leaves the timer as it is.
             if (_enabled != newEnabledState)
             {
-                s_trace.TraceEvent(TraceEventType.Information, 0, $"InputMonitor enabled set to {ledValueEventArgs.LedStatus}");
                 if (newEnabledState)
                 {
                     // The counter keeps running while monitoring is off, so it is reset before the
@@ -105,11 +120,13 @@
                     _inputInactivityCounter.ResetInactivityCount();
                     _outputTimer.Change(TimerIntervalMs, TimerIntervalMs);
                     _enabled = true;
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"InputMonitor switched on by LED {ledValueEventArgs.LedStatus}, inactivity count reset, last state {_currentState}");
                 }
                 else
                 {
                     _outputTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     _enabled = false;
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"InputMonitor switched off by LED {ledValueEventArgs.LedStatus}, last state {_currentState}");
                 }
             }
         }
@@ -128,16 +145,19 @@
 
                 var currentInactivityMs = _inputInactivityCounter.CurrentInactivityTimeMs();
                 var currentState = default(TEnum);
+                int? exceededTimeoutMs = null;
                 //Iterate states in order from max-> min
                 foreach (var enumState in _orderedStates)
                 {
                     var maxInputMonitorInterval = InputTimeForState(enumState);
+                    TraceTimeoutChange(enumState, maxInputMonitorInterval);
                     // The test is strictly greater: with a 60000 ms timeout, 60000 ms of
                     // inactivity keeps the lower state, and the next tick at 60500 ms selects this
                     // one. A null timeout skips the state.
                     if (maxInputMonitorInterval != null && currentInactivityMs > maxInputMonitorInterval)
                     {
                         currentState = enumState;
+                        exceededTimeoutMs = maxInputMonitorInterval;
                         break;
                     }
                 }
@@ -145,14 +165,26 @@
                 //Set the function
                 if (!_currentState.Equals(currentState))
                 {
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Updating screensaver to {currentState}");
+                    var reason = exceededTimeoutMs == null
+                        ? "no timeout exceeded"
+                        : $"timeout of {exceededTimeoutMs} ms exceeded";
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"State changes from {_currentState} to {currentState} after {currentInactivityMs} ms of inactivity, {reason}");
                     _currentState = currentState;
                     _currentInputMonitorState.SendEnumValueToDisplays(currentState);
                 }
+
+                var failedUpdates = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (failedUpdates > 0)
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"UpdateOutput completes again, failed updates before: {failedUpdates}");
             }
             catch (Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception in ActivityTimerCallback: {0}", ex);
+                // A lasting fault fails on every tick, so only some of the failures are traced in full.
+                var failures = Interlocked.Increment(ref _consecutiveFailures);
+                if (failures % FailureTraceInterval == 1)
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"Unhandled exception in UpdateOutput, failure {failures} in a row, state {_currentState}: {ex}");
+                else
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"UpdateOutput failed again, failure {failures} in a row: {ex.Message}");
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     throw;
             }
@@ -176,5 +208,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Traces the timeout found for a state, but only when it differs from the one traced
+        /// before. A timer pass stops at the state it chooses, so a changed timeout of a lower
+        /// state is traced when a later pass reaches that state.
+        /// </summary>
+        private void TraceTimeoutChange(TEnum enumState, int? timeoutMs)
+        {
+            // The default state is also the fallback, so it needs no timeout.
+            if (enumState.Equals(default(TEnum)))
+                return;
+
+            lock (_tracedTimeouts)
+            {
+                int? tracedMs;
+                if (_tracedTimeouts.TryGetValue(enumState, out tracedMs) && tracedMs == timeoutMs)
+                    return;
+
+                _tracedTimeouts[enumState] = timeoutMs;
+            }
+
+            if (timeoutMs != null)
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"Timeout for {enumState} is {timeoutMs} ms");
+            else if (_stateTimeInfos.ContainsKey(enumState))
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"{enumState} is skipped, its registered timeout has no valid value");
+            else
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"{enumState} is skipped, no timeout is registered for it");
+        }
     }
 }
